Optimizing a unary operator node can change what the expression says about itself. When the operand is constant, the folded value is labelled with the operand's value type, even if the operator produces a different one, so a constant expression may report one type before optimization and another afterwards. Folding also stops too early: if the operand only becomes constant by being optimized, the operator stays in the tree and is evaluated again on every run. Optimizing should keep the type the operator reports, and should fold the node in a single pass whenever the optimized operand is constant.

ExpressionOperatorUnary answers two questions about its result through the operator: the value comes from m_operator.Execute and the type from m_operator.GetValueType, both given the operand. Optimize breaks that pairing. In its constant branch it takes the value from the operator but passes m_expression.ValueType as the type of the new ExpressionValue. The comment above that return states as much, so the behaviour is easy to confirm. It is only right for operators whose result type equals their operand type.

Nothing in this node guarantees that equality. If it did, ValueType would have no reason to ask the operator at all. Take an operator that accepts an integer and answers a bool, applied to the constant 5. Before optimization the node reports Boolean. Under the present lines Optimize calls the operator, gets a bool such as false, and wraps it as an ExpressionValue labelled Int32. With the type taken from the node's own ValueType, the same input gives false labelled Boolean, which is what the unoptimized node says.

The wrong label matters most when the folded value ends up as an operand of something that is not constant. A parent node probably works out its own type from the types of its operands, just as this class does through GetValueType, so one bad label can travel upwards and alter the type reported for the whole expression. An operator that picks its behaviour by operand type could be misled in the same way. I infer that from how this node works; the other node classes would have to be checked to say how far it reaches.

The second weakness is in the other branch. Optimize looks at m_expression.IsConstant once, before the operand has been optimized. If that is false, it optimizes the operand, wraps the result in a new node and returns it without looking again. An operand that is not constant as it stands may still reduce to a constant, for instance a conditional whose condition is fixed and whose chosen branch is a literal, while the branch it drops refers to a variable.

Suppose such an operand reduces to the integer 3 under a negation. The present lines return a unary node over the constant 3. That node already reports IsConstant as true, yet it still runs the operator at each execution, and only a second call to Optimize would fold it. With a second look at the rebuilt node, the first call returns the value -3, typed as the negation reports for that operand.

Both branches then need the same step: run the operator on a constant operand and pair the value with the operator's type. I put that in one private method, Fold, so the two paths cannot drift apart on the type again. It reads ValueType instead of repeating the GetValueType call, which makes the promise plain: the folded value reports what the node it replaces reports. Optimize calls Fold on the node itself when it is constant from the start, and on the rebuilt node when the operand has only just become constant.

An alternative is to take the type from the runtime value with GetType. That fails for a null result, and it could also disagree with a deliberately broader type declared by the operator. Another is to capture the type of the original node and use it for the late fold too. I prefer the rebuilt node there, because its value is computed from the optimized operand, and because its ValueType is exactly what callers see today when they inspect the node that Optimize returns in that case. The late fold therefore leaves the reported type as it is and only removes the remaining operator step.

Some effects are visible to callers. Optimize may now return an ExpressionValue where it used to return a unary node. In that situation the operator runs during Optimize instead of later, so an operator that rejects its operand fails at that earlier point, as it already does for operands that are constant from the start. GetValueType is now consulted whenever a node is folded. I run Execute first, so a failure in the operator's evaluation still surfaces before any question about the type. An operand that stays non-constant after optimization still gives a new unary node with the same operator.

The constructor keeps its signature, so Solver, which wraps an expression once for each unary operator it applies, needs no change. Stacked operators work out as well: an outer node with a constant inner node folds at once, and its operator sees the inner node with its proper ValueType. No field is added, so the serialized shape of this class stays as it is. The header comment has to describe the new folding rule, and the comment about typing with the operand's ValueType has to go, since it would become false.

Tests should pin the type first: an operator whose result type differs from its operand type, over a constant, must report the same ValueType before and after Optimize, with the same value as Execute. A second case needs a stub operand that is not constant but whose Optimize returns a constant; one call must yield an ExpressionValue with the right value and type. A third should keep an operand that remains variable and check that the result is still a unary node whose operand has been optimized.

@@ -1,8 +1,10 @@
 /*
  * Applies a unary operator to a single operand. The operator receives the unevaluated operand and
  * the executer and computes both the value and the value type. The node is constant exactly when
- * its operand is, and Optimize then replaces it with the computed value. Cloning copies the
- * operand and shares the operator instance.
+ * its operand is. Optimize replaces the node with the computed value when the operand is constant,
+ * be it from the start or only after the operand itself has been optimized. The computed value
+ * keeps the value type that the operator reports, which may differ from that of the operand.
+ * Cloning copies the operand and shares the operator instance.
  */
 using System;
 
@@ -29,11 +31,15 @@
 
         public Type ValueType
         {
+            // The operator decides on the type, which need not be the type of the operand. A folded
+            // node has to report this same type.
             get { return m_operator.GetValueType(m_expression); }
         }
 
         public bool IsConstant
         {
+            // This describes the operand as it stands. An operand that is not constant can still
+            // become so by being optimized.
             get { return m_expression.IsConstant; }
         }
         public IExpression[] SubExpressions
@@ -62,6 +68,13 @@
             // cloned.
             return new ExpressionOperatorUnary(m_operator, m_expression.Clone(service));
         }
+        private IExpression Fold(IExpressionExecuter expressionExecuter)
+        {
+            // Only to be called when the node is constant. Value and type both come from the
+            // operator, so the folded value reports the same type as the node it replaces.
+            object value = m_operator.Execute(m_expression, expressionExecuter);
+            return new ExpressionValue(value, ValueType);
+        }
         public override string ToString()
         {
             // The operator is written directly before the operand, with no space or parentheses.
@@ -77,16 +90,25 @@
         }
         public IExpression Optimize(IExpressionExecuter expressionExecuter)
         {
-            if (m_expression.IsConstant)
+            if (IsConstant)
             {
-                // The folded value is typed with the operand's ValueType rather than through the
-                // operator's GetValueType.
-                return new ExpressionValue(m_operator.Execute(m_expression, expressionExecuter), m_expression.ValueType);
+                // The operator evaluates the constant operand itself, so there is no need to
+                // optimize the operand first.
+                return Fold(expressionExecuter);
                 
             }
             // A non-constant operand is optimized and wrapped in a new node with the same
             // operator.
-            return new ExpressionOperatorUnary(m_operator, m_expression.Optimize(expressionExecuter));
+            ExpressionOperatorUnary optimized = new ExpressionOperatorUnary(
+                m_operator,
+                m_expression.Optimize(expressionExecuter));
+            if (optimized.IsConstant)
+            {
+                // Optimizing has reduced the operand to a constant, so the new node can be folded
+                // in the same pass.
+                return optimized.Fold(expressionExecuter);
+            }
+            return optimized;
         }
     }
 }
